When a layer has an active thematic render, a shape with no value for it is drawn with its section untouched. Colours set to RenderColor and sizes set to GIS_RENDER_SIZE therefore stay unresolved for that shape. Let users of the vector layer set a nullable number, RenderMissingValue, that such shapes are rendered with, so that gaps in the data can be drawn deliberately. Unset by default, with today's drawing unchanged; NaN counts as unset.

renderedSectionOf asks the section's render for the shape's value through Evaluate, and when that returns false it returns sec straight away. The section comes back exactly as configured, so a colour set to RenderColor or a size set to GIS_RENDER_SIZE is still that marker and not a real colour or size. The comment above the method admits as much: without a value, the result is the section itself. For a thematic map with gaps in its data, the user has no say in how those shapes look.

The smallest useful option is a substitute value, not a substitute colour. A value goes through RampPosition and from there through the same steps as any other, so colours and sizes are resolved together and stay consistent with the ramp. A separate fallback colour would need a matching fallback size, and it would bypass the ramp the user has already set up. Using a fixed ramp position is also possible, but the user would then have to think in positions instead of in the units of the data.

The property has to be nullable, because zero is a perfectly ordinary value to choose and cannot double as "not set". Take a shape for which Evaluate returns false. Today the method returns sec, whatever the user would prefer. With RenderMissingValue left at null it still returns sec; with it set to 0, v becomes 0, t becomes RampPosition( 0 ), and the section is copied into FRendered as for any other shape. A shape that evaluates to 42 reaches RampPosition( 42 ) before and after, even when the property is set, since the substitute is consulted only after Evaluate fails.

NaN needs a decision, as it has no meaningful place on a ramp. I treat it as null in the setter, so reading the property back gives null and the drawing code only has to check HasValue. Infinities I leave alone: whether RampPosition clamps them still has to be checked, and forbidding them here would be guesswork.

The setting belongs to the layer, so one value serves every section that sectionOf can return. If sections use renders with very different ranges, one number may suit some better than others; I accept that for a simple option. The null or inactive render check comes first and stays as it is, so the property has no effect without an active render. Setting it does not redraw anything by itself, and it is probably not saved with the section parameters, which I leave out of scope. The legend icon factory calls applyRender directly and is unaffected.

Tests should pin down four cases: property unset and no shape value returns the same section instance; property set to 0 and no shape value gives the result of a shape whose value is 0; a shape with its own value ignores the property; and assigning NaN reads back as null. The method comment must also mention the substitute, because its last sentence would otherwise be wrong.

@@ -5,18 +5,37 @@
         /// <summary>Section handed to the renderer for the shape being drawn (refilled on each call).</summary>
         private DRAROVEL_ParamsSectionVector FRendered ;
 
+        /// <summary>Value behind RenderMissingValue.</summary>
+        private double? FRenderMissingValue ;
+
+        /// <summary>
+        ///   Value the thematic render uses for a shape that has none of its own, on the same
+        ///   scale as the values of the other shapes. Null (the default): such a shape is drawn
+        ///   with its section as it is. NaN is taken as null.
+        /// </summary>
+        public double? RenderMissingValue
+        {
+            get { return FRenderMissingValue ; }
+            set { FRenderMissingValue = value.HasValue && double.IsNaN( value.Value ) ? null : value ; }
+        }
+
         /// <summary>
         ///   The section shape _shp draws with (sectionOf), with its thematic render applied:
         ///   colours set to RenderColor and sizes set to GIS_RENDER_SIZE take the render's
-        ///   colour and size for the shape's value. Without an active render, or without a
-        ///   value, the section itself.
+        ///   colour and size for the shape's value, or for RenderMissingValue when the shape
+        ///   has none. Without an active render, or without either value, the section itself.
         /// </summary>
         internal DRAROVEL_ParamsSectionVector renderedSectionOf( DRAROVEL_Shape _shp )
         {
             DRAROVEL_ParamsSectionVector sec = sectionOf( _shp ) ;
             if ( sec == null || !sec.Render.IsActive ) return sec ;
             double v ;
-            if ( !sec.Render.Evaluate( _shp, out v ) ) return sec ;
+            if ( !sec.Render.Evaluate( _shp, out v ) )
+            {
+                // no value for this shape: the substitute goes through the ramp like any other
+                if ( !FRenderMissingValue.HasValue ) return sec ;
+                v = FRenderMissingValue.Value ;
+            }
             double t = sec.Render.RampPosition( v ) ;
             if ( FRendered == null ) FRendered = new DRAROVEL_ParamsSectionVector() ;
             FRendered.Assign( sec ) ;
